The X1, Y1, X2 and Y2 getters of LineCoordinatesBinding each carry their own copy of the same null check and ValueConverter conversion. Only a comment above GetY2 asks maintainers to keep the copies in step. A change made in three getters and missed in the fourth would compile, and scripts would then see one coordinate of a line behave differently from the others. Please make the null handling and the conversion exist once for all four coordinates, and bring the comments up to date. What scripts get for each coordinate must stay exactly as it is today.

The four getters all do the same work. Each one reads its member from the SvgLineElement into a local ElementReference and returns null if that reference is null. Otherwise it returns the result of ValueConverter.FromElement, called with GetContext() and followed by ToScriptValue(). The only difference between GetX1, GetY1, GetX2 and GetY2 is the member name in the first statement.

The comment above GetY2 already admits the weakness: it says that the getters differ only in the member they read and asks the reader to keep them in step. That is a rule the compiler can't enforce. It is also placed on the last getter, so someone who changes GetX1 may never see it. If the copies drift apart, the result is a line element whose X1 converts one way and whose Y2 converts another, and nothing fails at build time.

I want the rule to hold by construction, so I move the shared part into one private method, ConvertCoordinate. It takes an ElementReference and returns a ScriptValue2. Each getter then has a single statement that names its member and passes it on. The member name is the only thing that varies, so it is the only thing that should remain in the getters.

I could go further and drop the named getters, either by passing lambdas at registration or by having a helper that takes a selector delegate. I prefer to keep GetX1 to GetY2 with their present signatures. They are probably what the property registration refers to, and leaving them alone means that the registration needs no change. A selector would also add a delegate call to every read, while a plain argument does the job. A generic helper in the ElementBinding base class might serve other bindings too, but that reaches beyond this class, and nothing here requires it.

Two examples show that the results hold. Take an element whose X1 is null. At present GetX1 stores null in value, takes the early branch and returns null, without calling GetContext() or FromElement. Under the new lines GetX1 passes null to ConvertCoordinate, which takes the same branch and returns null, again without touching the context. Now take an element whose Y2 holds a reference r. At present GetY2 returns ValueConverter.FromElement(r, GetContext()).ToScriptValue(), and ConvertCoordinate evaluates that same expression with the same r and the same binding's context.

Some smaller details need to survive as well. Each getter still reads its member exactly once, because the value is evaluated as an argument and then reused through the parameter. The parameter has the same type as the old local, ElementReference, so the null comparison and the choice of FromElement overload are the same as before. A null element would still fail at the member access inside the getter, before the shared method is entered. ConvertCoordinate has to be an instance method, because it calls GetContext() on the binding.

The comments have to follow the code. The instruction to keep four getters in step no longer makes sense once there is only one copy, so it goes, and a summary on ConvertCoordinate says that the null handling and the conversion for all four live there. The class summary currently says that each getter returns null for a missing member and otherwise converts the reference. I reword it to say that each getter passes its member to ConvertCoordinate, so that a reader is led to the right place. Its closing statement, that script receives converted objects and not plain numbers, remains true and stays.

The mistake to watch for in this kind of consolidation is passing the wrong member, for example X1 from GetX2. That would compile, and it would go unnoticed on any line whose two x coordinates are equal. A useful test therefore sets up an element with four distinguishable references and checks that each script property yields the value converted from its own member. A second test should make one member null at a time and check that only that property yields null while the other three still convert.

Nothing changes for a caller: the getters stay private, their signatures are the same, and no result differs. The cost is one extra private method call per read, which is negligible next to the conversion itself. In return, any later change to how a line coordinate reaches script is made in one method and applies to all four coordinates.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes the four endpoint coordinates of an SvgLineElement, X1, Y1, X2 and Y2, as read-only
-/// script properties. Each getter returns null for a missing member and otherwise converts the
-/// ElementReference with ValueConverter.FromElement under this binding's context. The coordinates
+/// script properties. Each getter passes its member to ConvertCoordinate, which returns null for a
+/// missing member and otherwise converts the ElementReference with ValueConverter.FromElement
+/// under this binding's context. The coordinates
 /// therefore reach script as converted objects, not as plain numbers.
 /// </summary>
 internal sealed class LineCoordinatesBinding : ElementBinding<SvgLineElement>
@@ -33,41 +34,26 @@
     }
     private ScriptValue2 GetX1(SvgLineElement element)
     {
-        ElementReference value = element.X1;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ConvertCoordinate(element.X1);
     }
     private ScriptValue2 GetY1(SvgLineElement element)
     {
-        ElementReference value = element.Y1;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ConvertCoordinate(element.Y1);
     }
     private ScriptValue2 GetX2(SvgLineElement element)
     {
-        ElementReference value = element.X2;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ConvertCoordinate(element.X2);
+    }
+    private ScriptValue2 GetY2(SvgLineElement element)
+    {
+        return ConvertCoordinate(element.Y2);
     }
     /// <summary>
-    /// The four getters differ only in the member they read. Keep them in step when changing the
-    /// null handling or the conversion.
+    /// Converts one endpoint coordinate for script under this binding's context. The null handling
+    /// and the conversion for all four getters live here, so X1, Y1, X2 and Y2 behave alike.
     /// </summary>
-    private ScriptValue2 GetY2(SvgLineElement element)
+    private ScriptValue2 ConvertCoordinate(ElementReference value)
     {
-        ElementReference value = element.Y2;
         if (value == null)
         {
             return null;
